After "Remind me in a day", the offer comes back only if the menu happens to ask again. Nothing tells the menu when the day is over. If the fresh check answers during that day, its Changed is already spent, and the offer stays hidden until some later check answers. Depending on how often checks run, that can be long after the promised day.

The menu needs a way to learn when a postponement will end. When it ends, it should be told through the usual change notification that the offer may be shown again, without waiting for another check.

Today Postpone sets _noOfferBefore to now() + Day and raises _needsFreshCheck. ToShow hides the offer while either of these holds. Remember clears _needsFreshCheck and raises Changed. That is the only moment a postponed offer is announced as back. If Remember runs before the day is over, ToShow still returns null, because now() is below _noOfferBefore. When the day then passes, nothing happens at all. The menu has no event and no way to learn the deadline, since _noOfferBefore is private.

Here is a concrete case. Postpone at 1,000 ms puts _noOfferBefore at 86,401,000. A check answers Available at 3,600,000. Remember raises Changed, and the menu calls ToShow, which gives null. At 86,401,000 ToShow would give Pending, but no one asks. The offer stays hidden until the next successful check. With the new lines, the menu reads PostponedUntil as 86,401,000 and arranges to call ResumeIfDue then. That call sees now() is not below the limit, clears the postponement and raises Changed. ToShow then returns Pending.

The class has no locking, and its header says every call belongs on one thread. So I will not start a timer inside it. A System.Threading timer would fire on a pool thread and break that rule. Instead the class exposes the deadline and a method that finishes the postponement when it is due. The menu drives it from its own UI-thread timer. I also note this in the header comment so the single-thread rule clearly covers the new call. An event raised from some clock tick inside the class was the obvious alternative, but it needs exactly that timer, so I reject it.

I need one more piece of state, _postponed. It means a postponement exists whose end has not yet been noticed. _noOfferBefore cannot serve alone, because it keeps its old value forever and would make PostponedUntil report a stale past moment. _needsFreshCheck cannot serve either, because Remember clears it long before the day is over. Postpone sets _postponed. PostponedUntil returns _noOfferBefore while it is set and null otherwise.

ResumeIfDue returns at once if nothing is postponed or if now() is still below _noOfferBefore. This is the same strict comparison ToShow uses, so the two agree on the exact millisecond. If the day is over, it clears _postponed. It raises Changed only when _needsFreshCheck is already false. If no check has answered yet, ToShow would still return null, so announcing a change would make the menu redraw for nothing. The next Remember raises Changed anyway, and that already covers this case.

Remember also has to cooperate. If a check answers at or after the deadline, its own Changed already brings the offer back. Leaving _postponed set would make a later ResumeIfDue raise a second, redundant Changed, and PostponedUntil would keep reporting a moment in the past. So Remember clears _postponed when now() is not below _noOfferBefore. Failed checks still return early and touch nothing, as before. I adjust the comment there to say who now reports the end of the day.

Several things stay as they are. Postpone still raises no Changed, ToShow keeps its condition, and ToShowAfterAsking and Withdraw are untouched. Calling Postpone twice simply moves the deadline, and PostponedUntil follows it. If Withdraw clears Pending during a postponement, ResumeIfDue still raises Changed when due if a fresh check has already answered, and ToShow then returns null. That is harmless. A menu that never calls the new members behaves exactly as today.

Tests should use a fake clock. One test postpones, lets Remember answer early, and checks that ResumeIfDue one millisecond before the deadline raises nothing while at the deadline it raises Changed once and makes ToShow return Pending. Another lets the day pass before any check. Then ResumeIfDue must raise nothing, PostponedUntil must become null, and the following Remember must raise Changed. A third lets Remember answer after the deadline and checks that a following ResumeIfDue stays silent.

@@ -5,7 +5,8 @@
 // What the menu knows about the server.
 //
 // Nothing here talks to the server; checks report their results through Remember or Withdraw,
-// and the menu reads Pending. There is no locking, so all calls belong on one thread.
+// and the menu reads Pending. There is no locking, so all calls belong on one thread; this
+// includes ResumeIfDue, which the menu calls from its own timer once PostponedUntil has passed.
 public sealed class UpdateOffer(Func<long> now)
 {
     /// <summary>
@@ -23,6 +24,8 @@
     private long _noOfferBefore;
     // after a postponement, nothing is shown until a check answers again
     private bool _needsFreshCheck;
+    // a postponement whose day has not yet been seen to run out
+    private bool _postponed;
 
     // takes over what a check learned, but only when the server answered
     public void Remember(CheckResult result)
@@ -33,8 +36,13 @@
             return;
         // Taken as given, also for UpToDate.
         Pending = result.Update;
-        // Ends the wait that Postpone started. The 24-hour limit in ToShow still applies.
+        // Ends the wait that Postpone started. The 24-hour limit in ToShow still applies;
+        // ResumeIfDue reports its end.
         _needsFreshCheck = false;
+        // A check answering after the day has passed ends the postponement itself, so
+        // ResumeIfDue has nothing left to announce.
+        if (now() >= _noOfferBefore)
+            _postponed = false;
         Changed?.Invoke();
     }
 
@@ -52,6 +60,23 @@
         // Changed is not raised here; ToShow simply returns null from now on.
         _noOfferBefore = now() + Day;
         _needsFreshCheck = true;
+        _postponed = true;
+    }
+
+    // when the day of the current postponement runs out, in the milliseconds of now;
+    // null when nothing is postponed or the end has already been noticed
+    public long? PostponedUntil => _postponed ? _noOfferBefore : null;
+
+    // ends a postponement whose day has passed. Raises Changed when a fresh check has already
+    // answered, so the menu shows the offer again without waiting for the next check;
+    // otherwise the next Remember raises it.
+    public void ResumeIfDue()
+    {
+        if (!_postponed || now() < _noOfferBefore)
+            return;
+        _postponed = false;
+        if (!_needsFreshCheck)
+            Changed?.Invoke();
     }
 
     // what to show, or nothing while busy, while the window is up,
